Every tagged message always reaches the Unity console, so a chatty feature buries the output of the one being worked on. Callers should be able to silence a single tag, and bring it back later, through PSLogger.SetTagMuted(tag, muted). Muting should hide that tag's plain logs and warnings, while errors still appear. Nothing is muted by default, so existing calls keep their output.

LogError, LogWarning and Log each hand their tag and message to GetString with a color and pass the result straight to the matching Debug method. The tag only affects the text of the line; it never decides whether the line is written. Someone who wants less noise from one feature has to remove its calls or rely on the console's own filtering, even though the tag already says which feature is speaking. The missing piece is a small amount of state keyed by tag that the logging methods consult.

I keep a set of muted tags rather than a set of enabled ones. An empty set then means everything is shown, which is what callers get today, and a tag added later is visible without anyone registering it. Storing a flag beside each display name is the other obvious route, but it would reshape the name table and leave the default TAG_WORD_WARS awkward, since that tag is probably handled apart from the named ones. A set of plain ints treats it like any other. A single method taking a bool covers both directions, and because adding to or removing from a set is idempotent, muting twice and unmuting once leaves the tag visible.

Errors stay outside the mute on purpose. LogError is red and signals something broken, and a tag silenced during one debugging session should not hide a failure in that feature. Warnings are less clear-cut, but a noisy feature is often noisy at that level too, so I treat them like plain logs. The comment on the new method states this, so nobody has to discover it by experiment.

Take SetTagMuted(TAG_W2E_TILE_RACK, true) followed by Log(TAG_W2E_TILE_RACK, "hi"). Under the present lines there is no such call to make, and Log always sends the message to Debug.Log with the #000000 color. With the new lines Log finds the tag in the set and returns before GetString runs, so nothing is printed. LogError with the same tag and message still reaches Debug.LogError with #FF0000, and after SetTagMuted(TAG_W2E_TILE_RACK, false) the plain log prints as before. The check sits ahead of GetString, so a muted message also costs no formatting there, though the caller still builds its own string. One consequence is that a tag with no display name, which probably fails inside GetString, passes quietly through Log and LogWarning once someone mutes it; I accept that, as it takes a deliberate call.

The header comment speaks of three public methods, which stops being true, so it has to say three logging methods and mention muting. Tests should pin down that a muted tag produces no log and no warning but still produces an error, that other tags are unaffected, that unmuting restores output, and that calling Log with no arguments still prints when nothing is muted.

@@ -1,7 +1,7 @@
 /*
- * Logs to the Unity console with a colored tag prefix. Each of the three public methods picks a
+ * Logs to the Unity console with a colored tag prefix. Each of the three logging methods picks a
  * color and a Unity log level, and GetString builds the color, tag name, closing tag, separator
- * and message in one shared StringBuilder.
+ * and message in one shared StringBuilder. SetTagMuted silences the logs and warnings of one tag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -60,6 +60,26 @@
         { TAG_W2E_TILE_RACK , "W2E_TILE_RACK"},
     };
 
+    /// <summary>
+    /// Tags whose logs and warnings are dropped. Empty by default, so every tag is shown.
+    /// </summary>
+    private static HashSet<int> mutedTags = new HashSet<int>();
+
+    /// <summary>
+    /// Hides or shows again the output of Log and LogWarning for one tag. Errors are never muted.
+    /// </summary>
+    public static void SetTagMuted(int TAG, bool MUTED)
+    {
+        if (MUTED)
+        {
+            mutedTags.Add(TAG);
+        }
+        else
+        {
+            mutedTags.Remove(TAG);
+        }
+    }
+
     public static void LogError( int TAG = TAG_WORD_WARS,  string MESSAGE = "")
     {
         Debug.LogError(GetString(TAG, MESSAGE, "<color=#FF0000>"));
@@ -67,11 +87,19 @@
 
     public static void LogWarning(int TAG = TAG_WORD_WARS, string MESSAGE = "")
     {
+        if (mutedTags.Contains(TAG))
+        {
+            return;
+        }
         Debug.LogWarning(GetString(TAG, MESSAGE, "<color=#FFFF00>"));
     }
 
     public static void Log(int TAG = TAG_WORD_WARS, string MESSAGE = "")
     {
+        if (mutedTags.Contains(TAG))
+        {
+            return;
+        }
         Debug.Log(GetString(TAG, MESSAGE, "<color=#000000>"));
     }
 
